The list of payment-server users always returns every row. List takes a user object but never looks at it, so someone who wants one cashier, or only the users reached by IP or only those on file transfer, has to read through the whole grid. Let the caller narrow the list by a piece of text found in the names, folder or address shown, and by the Yes or No shown for IP and for file transfer, alone or together. A caller that asks for nothing special must keep getting the full list, with the same columns in the same order.

List runs one fixed select over PCChargeUser, ordered by PCID, with no where clause. It accepts a PCCharge argument and reads nothing from it, so the signature suggests a choice that the body does not offer. Whatever the caller puts on that object, every row comes back.

The grid shows four text columns, namely User, CashierName, PathToPCcharge and IPAddress, and two flags, IsFileTransfer and IsIP. Those are what a person scans when looking for an entry, so they are the sensible things to narrow by. I want one text criterion over the four columns and one yes/no criterion for each flag.

The tempting shortcut is to treat the existing properties as criteria, for example to list only IP users when user.IP is "1". That is wrong for this program. The configuration form sets IP to "1" and fills the other fields on one object, calls AddUser with it, and fetches the list through that same object type with itself as the argument. Reading the stored fields as criteria could shrink the list right after a save, without anyone asking for it.

So the criteria need their own properties: ListSearch, ListIP and ListFileTransfer. They are null unless someone sets them, and null means no restriction, which is what keeps present callers on the full list. They follow the string flag convention the class already has, with "1" for yes and "0" for no. Anything else leaves that flag out of the choice, because a filter needs a third state that a stored flag does not.

A separate method with three arguments would also work, but List already receives an object of this class and ignores it. Putting the criteria there gives the argument a purpose and leaves the signature alone. The price is that the class now holds properties that are not columns, so the class comment and the comment on Columns have to say so. Otherwise the next person may follow the advice about adding a field and try to store them.

The flag comparison has a trap. The select shows Yes when the column equals 1 and No for everything else, and everything else includes null. A plain IP = 0 test would drop a row with a null IP, although the grid shows it as No. I therefore compare the displayed text: the case expression for each flag moves into a constant that the select and the filter both use, and "1" or "0" is turned into Yes or No before it becomes a parameter. The row is then picked by the same word it is listed with.

For the text I use charindex rather than like. Folder paths can contain underscores, and like would read an underscore as any single character unless the search were escaped first. With charindex the text is literal, so there is nothing to escape. Upper and lower case follow the collation of the columns, which is probably case-insensitive but still has to be checked on the actual database. The search is trimmed, so a box holding only spaces counts as empty.

I keep the where clause as fixed text, with each criterion switched off by an empty parameter, instead of joining conditions together at run time. There are only three criteria, and a fixed statement matches the way the class writes its other statements. The four text tests sit inside one pair of brackets, since they are alternatives, while the three criteria are joined with and. Without those brackets a match on the user name would slip past the flag criteria.

Take two rows. The first has PCID 3, UserName "Front", IP 1 and IsFileTransfer 0; the second has PCID 7, UserName "Back", a null IP and IsFileTransfer 1. Under the present code any argument gives both rows, with SNo 1 and 2. With ListIP set to "0", the new query gets "No" for that parameter and empty text for the other two, and returns only PCID 7. With ListSearch set to " Front " it looks for "Front" and returns only PCID 3, provided the other row's cashier name, folder and address do not contain that text.

SNo needs a decision. row_number is computed after the where clause, so in the "0" example PCID 7 gets SNo 1 rather than 2. I think that is right for a serial number in a grid, which counts the lines on display, and ID still carries the real key for opening a record. The comment in List should say that the numbering covers the listed rows. With no criteria set, the numbers are what they are now.

One more present behaviour deserves care: because the argument is never read, List(null) works today. A caller that has no object at hand may rely on that. The helper that builds the parameters therefore falls back to an empty PCCharge, whose criteria are all null, and the result is again the full list.

The criteria stay on the object after a call, so a form that sets them and later wants everything has to clear them. I prefer that to List resetting them, because a read that changes its argument would be surprising, and a form that refreshes its grid after a save probably wants the same narrowing again. The new criteria do nothing by themselves in the program until a form offers inputs for them.

A test should first pin the unchanged case: an object with IP set to "1", its other fields filled and no criteria returns every row, with the same columns and numbering, and so does null. Then it should cover "0" against a row whose flag is null, a search containing an underscore or percent sign, a blank search, and a search combined with a flag where the text matches but the flag does not. A flag text such as "Yes" should leave the list whole, since only "1" and "0" count.

@@ -2,8 +2,9 @@
  * Adds, changes and reads the payment-server user rows that this class describes. AddUser and
  * UpdateUser share one parameter set built by Parameters, which turns null text into empty text
  * and the "1"/"0" flag strings into booleans. Columns names the stored fields once for both the
- * insert and the single-row read. List gives the grid view with its flags shown as Yes or No, and
- * each write returns "Saved" when no exception occurred.
+ * insert and the single-row read. List gives the grid view with its flags shown as Yes or No,
+ * narrowed by ListSearch, ListIP and ListFileTransfer when they are set, and each write returns
+ * "Saved" when no exception occurred.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
     /// PC-Charge users (PCChargeUser): how each reaches the payment server (IP and port, SSL, or a
     /// file-transfer folder), its cashier and its merchant accounts. A program user is given one
     /// through rx_user.PCChargeUserID. CashierPassword is stored as the caller hands it (encoded
-    /// with ClsGeneral.EncodePassword).
+    /// with ClsGeneral.EncodePassword). ListSearch, ListIP and ListFileTransfer are not part of the
+    /// row; they only narrow what List returns.
     /// </summary>
     public class PCCharge
     {
@@ -54,8 +56,23 @@
         public string PcChargeVersion { get; set; }
 
         /// <summary>
+        /// Text that List looks for in the user name, cashier name, folder and IP address; null or
+        /// blank leaves it out of the choice. It is taken literally, so % and _ are ordinary
+        /// characters.
+        /// </summary>
+        public string ListSearch { get; set; }
+        /// <summary>
+        /// "1" lists only the users shown with IsIP Yes, "0" only those shown with No; null or any
+        /// other text leaves it out of the choice. Separate from IP, which is the stored field.
+        /// </summary>
+        public string ListIP { get; set; }
+        /// <summary>The same choice as ListIP, for the IsFileTransfer column.</summary>
+        public string ListFileTransfer { get; set; }
+
+        /// <summary>
         /// The insert's values list repeats these names in the same order. Adding a field means
-        /// adding it here, to that list, to UpdateUser's set list and to Parameters.
+        /// adding it here, to that list, to UpdateUser's set list and to Parameters. ListSearch,
+        /// ListIP and ListFileTransfer are criteria, not fields, and stay out of all of them.
         /// </summary>
         const string Columns = "UserName, CashierName, CashierPassword, CreditCardProcessorID, CCMerchantAccountNo, DebitCardProcessorID, DCMerchantAccountNo, "
             + "IP, IPAddress, Port, EnableSSL, SSLPort, Certificate, Location, Issuer, SerialNumber, IsFileTransfer, PathToPCcharge, "
@@ -86,14 +103,33 @@
             return Result.Saved.ToString();
         }
 
-        /// <summary>The users for the list grid: ID, SNo, User, CashierName, IsFileTransfer, PathToPCcharge, IsIP, IPAddress.</summary>
+        /// <summary>
+        /// How the grid shows the two flags. List's select and ListFilter both use these texts, so
+        /// a row is picked by the same Yes or No that it is listed with, also when the flag is null.
+        /// </summary>
+        const string ShownIP = "case when IP = 1 then 'Yes' else 'No' end";
+        const string ShownFileTransfer = "case when IsFileTransfer = 1 then 'Yes' else 'No' end";
+
+        /// <summary>
+        /// An empty parameter switches its criterion off; the criteria that are set must all hold.
+        /// </summary>
+        const string ListFilter = "(@ListSearch = '' or charindex(@ListSearch, UserName) > 0 or charindex(@ListSearch, CashierName) > 0 "
+            + "or charindex(@ListSearch, PathToPCcharge) > 0 or charindex(@ListSearch, IPAddress) > 0) "
+            + "and (@ListIP = '' or " + ShownIP + " = @ListIP) "
+            + "and (@ListFileTransfer = '' or " + ShownFileTransfer + " = @ListFileTransfer)";
+
+        /// <summary>
+        /// The users for the list grid: ID, SNo, User, CashierName, IsFileTransfer, PathToPCcharge, IsIP, IPAddress.
+        /// Only ListSearch, ListIP and ListFileTransfer are read from user; with none of them set
+        /// every user is listed.
+        /// </summary>
         public DataTable List(PCCharge user)
         {
-            // SNo numbers the rows by PCID; the bit columns IsFileTransfer and IP are shown as Yes
-            // or No.
+            // SNo numbers the listed rows by PCID, starting at 1 whatever the criteria leave out;
+            // the bit columns IsFileTransfer and IP are shown as Yes or No.
             return DB.GetData("select PCID as ID, row_number() over(order by PCID) as SNo, UserName as [User], CashierName as CashierName, "
-                + "case when IsFileTransfer = 1 then 'Yes' else 'No' end as IsFileTransfer, PathToPCcharge as PathToPCcharge, "
-                + "case when IP = 1 then 'Yes' else 'No' end as IsIP, IPAddress as IPAddress from PCChargeUser order by PCID");
+                + ShownFileTransfer + " as IsFileTransfer, PathToPCcharge as PathToPCcharge, "
+                + ShownIP + " as IsIP, IPAddress as IPAddress from PCChargeUser where " + ListFilter + " order by PCID", ListParameters(user));
         }
 
         public DataTable GetUserRecord(PCCharge user, long pcid)
@@ -101,6 +137,29 @@
             // Returns one row or none, with PCID first and then the Columns fields.
             return DB.GetData("select PCID, " + Columns + " from PCChargeUser where PCID = @PCID",
                 new[] { new SqlParameter("@PCID", pcid) });
+        }
+
+        /// <summary>The values for ListFilter; a null user sets no criteria.</summary>
+        static SqlParameter[] ListParameters(PCCharge user)
+        {
+            var criteria = user ?? new PCCharge();
+            return new[]
+            {
+                new SqlParameter("@ListSearch", (criteria.ListSearch ?? "").Trim()),
+                new SqlParameter("@ListIP", ShownFlag(criteria.ListIP)),
+                new SqlParameter("@ListFileTransfer", ShownFlag(criteria.ListFileTransfer))
+            };
+        }
+
+        /// <summary>
+        /// The grid text for a flag criterion: "1" gives Yes, "0" gives No, and null or any other
+        /// text gives empty text, which switches the criterion off.
+        /// </summary>
+        static string ShownFlag(string flag)
+        {
+            if (flag == "1")
+                return "Yes";
+            return flag == "0" ? "No" : "";
         }
 
         /// <summary>
